When the chat-delivery walk fails, its error rarely says enough to act on. A bot chat that never settles is reported only by whose chat was awaited, not by what was still missing. A wait that times out gives only the final reason, so a status that came and went leaves no trace. A refused post to the test server loses the path and the server's answer. Failures should say which condition held the chat back, how the reasons changed over time, and what the server replied. What counts as passing, and how long each wait lasts, must stay as it is.

All the walk has to offer when something breaks is the text of an exception, so I start from what each helper puts there. `DeliveryChatAsync` folds six separate conditions into one expression that yields either the page or null: a current page, loaded, not busy, holding messages, a composer controller on the right profile, and a composer that can be found. Null is all `Until` ever receives, so whatever it throws can only rest on the label, profile plus "'s chat". The cause is known at every poll and discarded at every poll.

The two pollers do better, since their checks return a reason, but each keeps only the latest in `why`. Delivery is a sequence: a header goes from one status to another, a row wakes and then rests. If the wanted state appears in the wrong order or flickers between polls, the last reason describes where things ended and hides how they got there. That history is what I would want first when reading a failure.

`DeliveryPostAsync` has the same flaw in another form. It calls `EnsureSuccessStatusCode` directly on the reply, which reports the status code but neither the path nor the response body. Several walks post to different paths, such as `/__settings/release` and `/__fixture/mode`, so a bare 404 leaves the reader working out which post was refused.

For the chat, I turn the combined expression into a function that returns the first unmet condition as text, or null when nothing is unmet. That is exactly the shape `UntilChecked` already accepts, so opening a chat can use the same poller as the rest of the walk. I could instead keep `Until` and build a better label, but the label is fixed before the wait begins and cannot describe what happens during it. The conditions keep their present order, so the controller is only looked up on a page that is loaded, idle and has messages, as now.

The profile comparison needs care. It exists so that an earlier chat that is still current does not count, and the new reason says whose chat is open instead. If sam's chat is awaited while ivy's settled page is still current, the present code yields null until time runs out. The new code gives "the open chat is ivy's", and if that holds throughout, the failure reads "sam's chat: the open chat is ivy's". While the earlier page is busy, the reason is that it is busy, which is true but less pointed. I accept that rather than reordering the lookups.

For the history, a small private class records a reason only when it differs from the one just before, together with the milliseconds since the wait began. Polling every 100 ms for 15 seconds would otherwise repeat one sentence about 150 times. I considered keeping a set of distinct reasons, but that would flatten a flicker from A to B and back to A into two entries and lose the very order I am after.

Suppose a check answers "Working" from the start, changes to "blank" at 4000 ms and stays there, with the label "header". Today the exception reads "header: blank". With the trail it reads "header: blank (2 reasons in turn, ending: 0 ms Working; 4000 ms blank)". If the check says "blank" from beginning to end, the text remains "header: blank", because one entry adds nothing beyond the plain message. The last reason still comes directly after the label, so anything reading the start of the message finds the same words.

Some reasons may carry a changing value, such as a count, and then every poll could add an entry. The message therefore prints only the latest six while still giving the total. The list itself can stay complete, because the waits are short and the polling is slow enough for it to remain small.

Timing must not move. `UntilChecked` still runs its check before looking at the deadline, still sleeps 100 ms between attempts, and still throws only after a failed check at or past the deadline. Its ten-second floor is untouched, and the chat passes 20 as before, so that wait remains 20 seconds. The server poller keeps its fixed 15 seconds and its 250 ms pause; it only records the reason before pausing. The 1500 ms rest after a chat settles also stays.

On a refused post I throw `HttpRequestException` myself, with the status code still attached, so a handler that catches that type or reads its code is served as before. A 404 whose body is "unknown route" on `/__fixture/mode` now reads "POST /__fixture/mode answered 404: unknown route". The reply is also disposed now that it has a name. One difference to check is the chat wait: its timeout now throws `InvalidOperationException`, and I expect `Until` probably throws something equivalent, but any handler that depends on a particular type there should be confirmed.

A test should pin a steady reason giving the plain message, an A, B, A sequence giving three entries in order, and more than six changes showing six with the full total. For the chat, each unmet condition should give its own reason, and a page meeting all of them should be returned, being the same page that the last check looked at. A check that passes at once should return without any pause, and a refused post should name its path, code and body.

@@ -2,7 +2,8 @@
  * Helpers for the chat-delivery walk: opening a bot's chat and waiting until it settles, reading
  * the header status, scrolling to the newest message, posting JSON to the test server, and polling
  * a check until it passes. Both pollers call their check before comparing against the deadline,
- * and they throw with the last reason the check gave.
+ * and they throw with the last reason the check gave, followed by the reasons in turn when it
+ * changed during the wait.
  */
 using System.Text.Json.Nodes;
 using IxdaZo.Features.Bots;
@@ -24,14 +25,28 @@
     private static async Task<ChatPage> DeliveryChatAsync(ListsHub hub, string profile)
     {
         Navigator.Go(new BotChatDestination(hub.Bots.Bot(profile).Model));
-        // Requiring the composer's session profile to match keeps an earlier chat that is still
-        // current from counting. A null result keeps Until polling for up to 20 seconds.
-        var chat = await Until(() => ChatPage.Current is { IsLoaded: true, IsBusy: false, MessageCount: > 0 } found
-            && ComposerController.For(found) is { } controller && controller.Composer.Session.Profile == profile
-            && FindIn(found, "chat.composer") is not null ? found : null, profile + "'s chat", 20);
+        ChatPage? chat = null;
+        await UntilChecked(() => DeliveryChatUnsettled(chat = ChatPage.Current, profile), profile + "'s chat", 20);
         await Task.Delay(1500);
-        return chat;
+        return chat!;
     }
+
+    /// what still keeps the page from being the bot's settled chat, null when nothing does
+    private static string? DeliveryChatUnsettled(ChatPage? page, string profile)
+        => page switch
+        {
+            null => "no chat is open",
+            not { IsLoaded: true } => "the open chat has not loaded",
+            not { IsBusy: false } => "the open chat is busy",
+            not { MessageCount: > 0 } => "the open chat holds no messages",
+            // The profile must match, so that an earlier chat that is still current does not count.
+            _ => ComposerController.For(page) switch
+            {
+                null => "the open chat has no composer controller",
+                { } own when own.Composer.Session.Profile != profile => "the open chat is " + own.Composer.Session.Profile + "'s",
+                _ => FindIn(page, "chat.composer") is null ? "the composer is not showing" : null,
+            },
+        };
 
     /// <summary>
     /// Null when no StatusText element exists or it is not a TextBlock.
@@ -55,8 +70,12 @@
     private static async Task DeliveryPostAsync(string url, string path, string body)
     {
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-        (await http.PostAsync(url.TrimEnd('/') + path, new StringContent(body, System.Text.Encoding.UTF8, "application/json")))
-            .EnsureSuccessStatusCode();
+        using var reply = await http.PostAsync(url.TrimEnd('/') + path, new StringContent(body, System.Text.Encoding.UTF8, "application/json"));
+        if (!reply.IsSuccessStatusCode)
+        {
+            var said = await reply.Content.ReadAsStringAsync();
+            throw new HttpRequestException("POST " + path + " answered " + (int)reply.StatusCode + ": " + said, null, reply.StatusCode);
+        }
     }
 
     /// waits until the check passes, failing with its last reason
@@ -64,15 +83,16 @@
     {
         // The wait is at least 10 seconds, so seconds = 5 still waits 10.
         var end = DateTime.UtcNow.AddSeconds(Math.Max(10, seconds));
-        string? why;
-        while ((why = check()) is not null && DateTime.UtcNow < end)
+        var trail = new DeliveryTrail();
+        while (check() is { } why)
         {
+            trail.Note(why);
+            if (DateTime.UtcNow >= end)
+            {
+                throw trail.Failure(what);
+            }
+
             await Task.Delay(100);
-        }
-
-        if (why is not null)
-        {
-            throw new InvalidOperationException(what + ": " + why);
         }
     }
 
@@ -81,6 +101,7 @@
         // Unlike UntilChecked, this timeout is a fixed 15 seconds, and it fetches the server state
         // at least once.
         var end = DateTime.UtcNow.AddSeconds(15);
+        var trail = new DeliveryTrail();
         string? why;
         do
         {
@@ -89,10 +110,33 @@
                 return;
             }
 
+            trail.Note(why);
             await Task.Delay(250);
         }
         while (DateTime.UtcNow < end);
 
-        throw new InvalidOperationException(what + ": " + why);
+        throw trail.Failure(what);
+    }
+
+    /// the reasons one wait was given, noted at each change with the time since the wait began
+    private sealed class DeliveryTrail
+    {
+        private readonly DateTime _start = DateTime.UtcNow;
+        private readonly List<string> _steps = new();
+        private string? _last;
+
+        public void Note(string why)
+        {
+            if (why != _last)
+            {
+                _steps.Add((int)(DateTime.UtcNow - _start).TotalMilliseconds + " ms " + why);
+                _last = why;
+            }
+        }
+
+        // A reason that never changed is told once; otherwise the latest six follow it.
+        public InvalidOperationException Failure(string what)
+            => new(what + ": " + _last + (_steps.Count < 2 ? ""
+                : " (" + _steps.Count + " reasons in turn, ending: " + string.Join("; ", _steps.TakeLast(6)) + ")"));
     }
 }
